OnInitialized has grown into one long body that does three separate jobs in sequence. It makes the configuration node known to the serializer, registers the driver and describes the node to the sequence editor. The step order matters, but only the flow of the body and one comment make it clear. That makes the method hard to read, and it is easy to break the order by accident when one of the steps changes. I want each registration step kept apart, with OnInitialized reading as a short, ordered list of them. What gets registered, with which values and in which order must stay exactly the same.

Today OnInitialized runs four steps in one body. First it stores the container provider in the `container` field. Second, it calls SerializerKnownTypes.RegisterType twice, once for ProfileSequence and once for NodeList, both with LsInfiniteHeConfigurationNode. Third, it resolves IDriverRegistry and hands it to RegisterDriver. Fourth, it resolves IGeneratedSequenceNodeRegistry, loads the icon, builds a StepNodeInfo and registers it. Only the driver step already has a method of its own. The known-type step and the node step are inline, so a reader has to scan the whole body to find where one ends and the next begins.

The order is not arbitrary. The container has to be stored before RegisterDriver runs, because RegisterDriver immediately calls DriverFactory, and DriverFactory resolves LsInfiniteHeDriver from `container`. The existing comment covers that first dependency. Nothing states the order of the remaining steps, though, and anyone reshuffling an inline block could easily move a resolve or a registration around without noticing.

I plan to give each step its own small method, next to the RegisterDriver that already exists. RegisterKnownTypes will hold the two serializer registrations. RegisterSequenceNode will take the resolved IGeneratedSequenceNodeRegistry and hold the icon, description, StepNodeInfo and Register call unchanged. OnInitialized then keeps the container assignment with its comment, followed by three calls in a fixed order and a short comment that names that order. The node block moves into the new method as it is, so the display name, description, category, group, the null argument and the icon resource stay identical.

I considered moving the node's display name, description and group into named constants on the class. I decided against it. Those values are used in exactly one place, and constants would enlarge the class's surface without serving this goal. I also considered passing the whole container provider into every step. But each step needs only one registry, or nothing at all, so handing over just the registry keeps the steps honest about what they depend on. Moving the `container` assignment into RegisterDriver is also wrong. The field has to outlive that call, because the registry may call DriverFactory again later with real settings, and it belongs to module initialisation, not to one step.

Evaluation order needs a careful look, because I am folding the resolves into the call arguments. In RegisterDriver(containerProvider.Resolve<IDriverRegistry>()), the driver registry is resolved and then RegisterDriver runs. Only after that does the next statement resolve IGeneratedSequenceNodeRegistry and call RegisterSequenceNode. That is the same sequence as the current local variables produce: known types, driver registry resolve, driver registration, node registry resolve, icon load, node registration. So no side effect moves relative to another.

As an example, take a container in which both registries resolve to recording fakes. Today OnInitialized leads to two known-type registrations. Then the driver registry receives one Register call with a freshly resolved LsInfiniteHeDriver whose Settings is null, DriverFactory as the factory and null as the third argument. Then the node registry receives one StepNodeInfo for LsInfiniteHeConfigurationNode with NodeCategory.Device, group "Temperature" and the ConfigurationNode.png image. After the restructuring, the same container produces exactly the same calls with the same values, in the same order.

Callers are unaffected. The example program and the module tests simply construct the module and call OnInitialized with a container, and OnInitialized keeps its signature and public visibility. The new methods are private like RegisterDriver. RegisterTypes is not touched. The header comment stays accurate, but I will add a sentence saying that each step has its own method and that OnInitialized calls them in the described order, so the comment and the structure point the same way.

A test should pin down the ordering, which is the one thing the old structure left implicit. It can record the calls on fake registries and check that the driver registration happens before the node registration. It should also check that the template driver handed to the driver registry has null Settings, and that a later call to the registered factory with real settings returns a driver carrying those settings. That last check proves the stored container is still available after OnInitialized returns.

@@ -3,7 +3,8 @@
  * views for navigation and makes the configuration node known to the serializer inside sequences
  * and node lists. It then registers the driver with a factory and adds the configuration node to
  * the sequence node registry. The container saved in OnInitialized is what DriverFactory later
- * resolves drivers from.
+ * resolves drivers from. Each of these steps has its own method, and OnInitialized calls them in
+ * the order described here.
  */
 using PrisaDex.MCSPlatform.Models;
 using PrisaDex.MCSPlatform.Sequence.Enums;
@@ -40,14 +41,24 @@
             // container.
             container = containerProvider;
 
+            // The steps keep a fixed order: known types first, then the driver, then the sequence
+            // node. Each registry is resolved just before the step that uses it.
+            RegisterKnownTypes();
+            RegisterDriver(containerProvider.Resolve<IDriverRegistry>());
+            RegisterSequenceNode(containerProvider.Resolve<IGeneratedSequenceNodeRegistry>());
+        }
+
+        void RegisterKnownTypes()
+        {
             // Lets serialized ProfileSequence and NodeList contents include this node type.
             SerializerKnownTypes.RegisterType(typeof(ProfileSequence), typeof(LsInfiniteHeConfigurationNode));
             SerializerKnownTypes.RegisterType(typeof(NodeList), typeof(LsInfiniteHeConfigurationNode));
+        }
 
-            var driverRegistry = containerProvider.Resolve<IDriverRegistry>();
-            RegisterDriver(driverRegistry);
-
-            var sequenceNodeRegistry = containerProvider.Resolve<IGeneratedSequenceNodeRegistry>();
+        void RegisterSequenceNode(IGeneratedSequenceNodeRegistry sequenceNodeRegistry)
+        {
+            // Describes the configuration node to the sequence editor: its category, display name,
+            // description, group and icon.
             var image = ImageResourceLoader.LoadImageFromAssembly("MCSPlatform.Sequence", "ConfigurationNode.png");
             var description = "Changes the operating state of a PrisaDex Infinite Helium system.";
             var autoNodeInfo = new StepNodeInfo(typeof(LsInfiniteHeConfigurationNode), NodeCategory.Device, "PrisaDex Infinite Helium Configuration", description, "Temperature", null, image);
